When a measurement ends on a record flagged as stop, an over-range or under-range run still open at that moment can disappear from the results. In the binary path this happens whenever the stop record itself carries the range flag: the earlier flagged records are kept, but the run covering them never reaches the over or under list. We want every run made of kept records to be listed when a stop record ends the data, in both the binary and the comma-separated path. The stop record, which is not kept, must not lengthen or start a run.

The two data paths each track over-range and under-range runs with a pair of dates per kind, where DateTime.MinValue in the start means that no run is open. A run reaches OverDataList or UnderDataList only when something closes it: a record without the flag, the end of the input, or, in the comma-separated path, a following flagged row. The stop branch is a fourth way for a run to end, and it closes nothing. It simply returns true.

In the binary path the order of the tests decides what is lost. The 0x80 and 0x40 tests on byte 2 come first and the 0x20 test comes after them. A stop record without a range flag goes through the else branches, so any open run is listed before the return. A stop record with the flag skips those branches, leaves the run open, and the return then throws away both dates. The code after the loop that would close them is never reached.

Take three binary records at 0, 100 and 200 ms with a 100 ms cycle and byte 2 values 0x80, 0x80 and 0xA0. I take it that each flagged record sets the run's end to its own time plus a cycle less one millisecond. Under the present lines the third record opens nothing new, moves the end to 299 ms, meets the 0x20 test and returns, so OverDataList gets nothing although the first two records were over range. The wanted entry runs from 0 to 199 ms.

That example also shows why adding a close inside the stop branch where it stands is not enough. It would list 0 to 299 ms, which covers a record the existing comment says is not written. If the very first record had both bits, it would even list a run with no kept record behind it. The stop test therefore has to come before the range flags are looked at, and the branch then closes whatever the earlier records left open.

With that order the same input gives one entry from 0 to 199 ms. At the third record the 0x20 test is true, the open over run is closed with the end the second record gave it, and the method returns true before the 0x80 bit is examined. A third byte of 0x20 alone gives the same entry as today, because the stop branch now does what the else branch did for it. When no run is open, closing has no effect.

The comma-separated path needs more care in describing the fault. There a flagged row following another flagged row closes the open run and starts a new one, provided overEnd is later than overStart. With a 1000 ms cycle, rows at 10:00:00 and 10:00:01 that are both over, the second also being the stop, already list 10:00:00 to 10:00:00.999. What the return drops is only the new run belonging to the stop row, and dropping that is right.

The gap in that path opens when overEnd is not later than overStart at the moment the stop row arrives. If the end is the start plus the cycle less one millisecond, a cycle of 1 ms makes them equal, the else-if is false, and the run remains open until the return discards it. Whether the cycle value is ever that small for this mode still has to be checked. Either way I want the two paths to follow one rule at stop.

Moving the stop test in the comma-separated path has a side effect I need to avoid. Today the row reads field 15 for the invalid mark before it reads field 14 for stop. If stop moved up alone, a stop row with only 15 fields would return true, whereas now it throws on the missing index. I keep the invalid test directly before the stop test and move the pair together, so such a row still fails the same way.

The invalid mark itself does not care about the move. It only sets a bit in Supplement with an or, and the range tests set their own bits the same way, so the combined value for a row is independent of the order. For rows that are not stop rows, every test still runs and each run opens, splits and closes under the same conditions as before.

The close sequence is what makes this area fragile. The same few statements, building a SupDataItem, filling in its two dates and adding it to a list, stand ten times across the two methods, and a stop branch that closes both kinds in both paths would make it fourteen. I prefer to put the sequence in one private method for over runs and one for under runs, each taking the start and end by reference and resetting them to DateTime.MinValue.

I considered a small type holding the start, the end and the extension rule. It would gather more logic in one place, but the paths differ on purpose: the comma-separated one splits consecutive flagged rows and the binary one lets them grow into a single run. A shared type would need a switch for that difference, and it would disturb code that works. Two closing methods leave each path's own rule readable where it is, which suits a change about how runs end.

The resets in those methods are safe at every call. After a split in the comma-separated path, overStart is assigned the current row's time straight away and the end is recomputed just afterwards, so the temporary DateTime.MinValue is never seen. After the end of the input or a stop, the dates are not used again. Both methods check the start themselves, so callers need no guard of their own, and over runs are still closed before under runs.

A caller will notice one thing: a recording that stops in the middle of a flagged run can now have one more entry in the over list, the under list or both. The returned flag stays true for a stop record, and the stop record still returns ahead of the code that follows it. A stop on the very first record still leaves both lists empty, because no run can be open by then.

Tests should pin down the binary case with 0x80, 0x80, 0xA0 and its under-range twin 0x40, 0x40, 0x60, each expecting one run that ends before the stop record's time. A record with both range bits followed by 0xE0 should give one entry in each list. A first record of 0xA0 should give none. For the text path I would cover flagged rows before a flagged stop row, an unflagged stop row, and a stop row lacking field 15, which must still be refused.

@@ -355,6 +355,19 @@
                         }
                     }
 
+                    //停止処理
+                    if ((bufDateTime[2] & 0x20) == 0x20)
+                    {
+                        // Bit 0x20 marks stop. It is tested before the range flags, so this record
+                        // neither opens nor extends a run. Runs left open by earlier records are
+                        // closed, and the method returns without writing this record or advancing
+                        // the clock. The finally below still rewrites the count and closes the
+                        // output.
+                        CloseOverRun(ref overStart, ref overEnd);
+                        CloseUnderRun(ref underStart, ref underEnd);
+                        return true;
+                    }
+
                     //データ追加
                     if ((bufDateTime[2] & 0x80) == 0x80)
                     {
@@ -375,16 +388,7 @@
                     {
                         // A record without the flag closes any open run into OverDataList and
                         // clears both run markers.
-                        if (overStart != DateTime.MinValue)
-                        {
-                            SupDataItem newItem = new SupDataItem();
-                            newItem.StartDate = overStart;
-                            newItem.EndDate = overEnd;
-                            InformationData.OverDataList.AddItem(newItem);
-
-                            overStart = DateTime.MinValue;
-                            overEnd = DateTime.MinValue;
-                        }
+                        CloseOverRun(ref overStart, ref overEnd);
                     }
 
                     // Bit 0x40 tracks under-range runs the same way, into UnderDataList.
@@ -401,25 +405,7 @@
                     }
                     else
                     {
-                        if (underStart != DateTime.MinValue)
-                        {
-                            SupDataItem newItem = new SupDataItem();
-                            newItem.StartDate = underStart;
-                            newItem.EndDate = underEnd;
-                            InformationData.UnderDataList.AddItem(newItem);
-
-                            underStart = DateTime.MinValue;
-                            underEnd = DateTime.MinValue;
-                        }
-                    }
-
-                    //停止処理
-                    if ((bufDateTime[2] & 0x20) == 0x20)
-                    {
-                        // Bit 0x20 marks stop. The method returns at once, without writing this
-                        // record or advancing the clock. The finally below still rewrites the
-                        // count and closes the output.
-                        return true;
+                        CloseUnderRun(ref underStart, ref underEnd);
                     }
 
                     // The clock advances by the table's cycle, and EndDate follows it. With
@@ -439,20 +425,8 @@
                 }
 
                 // Runs still open when the file ends are closed here with their last computed end.
-                if (overStart != DateTime.MinValue)
-                {
-                    SupDataItem newItem = new SupDataItem();
-                    newItem.StartDate = overStart;
-                    newItem.EndDate = overEnd;
-                    InformationData.OverDataList.AddItem(newItem);
-                }
-                if (underStart != DateTime.MinValue)
-                {
-                    SupDataItem newItem = new SupDataItem();
-                    newItem.StartDate = underStart;
-                    newItem.EndDate = underEnd;
-                    InformationData.UnderDataList.AddItem(newItem);
-                }
+                CloseOverRun(ref overStart, ref overEnd);
+                CloseUnderRun(ref underStart, ref underEnd);
 
             }
             catch (StoreDataException se)
@@ -644,6 +618,27 @@
                             dramezaItem.MeasTime = new TimeSpan();
                         }
 
+                        //無効
+                        dataFormat = dword[15].Trim();
+                        // Field 15 marks the row invalid; the row is still written.
+                        if (dataFormat.StartsWith("1"))
+                        {
+                            dramezaItem.Supplement |= DataSup.Invalid;
+                        }
+
+                        //停止処理
+                        dataFormat = dword[14].Trim();
+                        // Field 14 marks stop. It is tested before the range fields, so this row
+                        // neither opens nor extends a run. Runs left open by earlier rows are
+                        // closed, and the method returns true without writing this row. The
+                        // finally still rewrites the count and closes both files.
+                        if (dataFormat.StartsWith("1"))
+                        {
+                            CloseOverRun(ref overStart, ref overEnd);
+                            CloseUnderRun(ref underStart, ref underEnd);
+                            return true;
+                        }
+
                         //供試MICオーバー
                         dataFormat = dword[12].Trim();
                         // Field 12 starting with "1" marks over-range. Unlike the binary path, a
@@ -660,11 +655,7 @@
                             }
                             else if (overEnd > overStart)
                             {
-                                SupDataItem newItem = new SupDataItem();
-                                newItem.StartDate = overStart;
-                                newItem.EndDate = overEnd;
-                                InformationData.OverDataList.AddItem(newItem);
-
+                                CloseOverRun(ref overStart, ref overEnd);
                                 overStart = dramezaItem.EventDateTime;
                             }
 
@@ -676,16 +667,7 @@
                         {
                             // A row without the flag closes the open run into OverDataList and
                             // clears both markers.
-                            if (overStart != DateTime.MinValue)
-                            {
-                                SupDataItem newItem = new SupDataItem();
-                                newItem.StartDate = overStart;
-                                newItem.EndDate = overEnd;
-                                InformationData.OverDataList.AddItem(newItem);
-
-                                overStart = DateTime.MinValue;
-                                overEnd = DateTime.MinValue;
-                            }
+                            CloseOverRun(ref overStart, ref overEnd);
                         }
 
                         //供試MICアンダー
@@ -699,11 +681,7 @@
                             }
                             else if (underEnd > underStart)
                             {
-                                SupDataItem newItem = new SupDataItem();
-                                newItem.StartDate = underStart;
-                                newItem.EndDate = underEnd;
-                                InformationData.UnderDataList.AddItem(newItem);
-
+                                CloseUnderRun(ref underStart, ref underEnd);
                                 underStart = dramezaItem.EventDateTime;
                             }
 
@@ -713,33 +691,7 @@
                         }
                         else
                         {
-                            if (underStart != DateTime.MinValue)
-                            {
-                                SupDataItem newItem = new SupDataItem();
-                                newItem.StartDate = underStart;
-                                newItem.EndDate = underEnd;
-                                InformationData.UnderDataList.AddItem(newItem);
-
-                                underStart = DateTime.MinValue;
-                                underEnd = DateTime.MinValue;
-                            }
-                        }
-
-                        //無効
-                        dataFormat = dword[15].Trim();
-                        // Field 15 marks the row invalid; the row is still written.
-                        if (dataFormat.StartsWith("1"))
-                        {
-                            dramezaItem.Supplement |= DataSup.Invalid;
-                        }
-
-                        //停止処理
-                        dataFormat = dword[14].Trim();
-                        // Field 14 marks stop: the method returns true without writing this row.
-                        // The finally still rewrites the count and closes both files.
-                        if (dataFormat.StartsWith("1"))
-                        {
-                            return true;
+                            CloseUnderRun(ref underStart, ref underEnd);
                         }
 
                         // EndDate becomes the last written row's time plus one sampling cycle.
@@ -751,20 +703,8 @@
                     }
 
                     // Runs still open at end of file are closed here with their last computed end.
-                    if (overStart != DateTime.MinValue)
-                    {
-                        SupDataItem newItem = new SupDataItem();
-                        newItem.StartDate = overStart;
-                        newItem.EndDate = overEnd;
-                        InformationData.OverDataList.AddItem(newItem);
-                    }
-                    if (underStart != DateTime.MinValue)
-                    {
-                        SupDataItem newItem = new SupDataItem();
-                        newItem.StartDate = underStart;
-                        newItem.EndDate = underEnd;
-                        InformationData.UnderDataList.AddItem(newItem);
-                    }
+                    CloseOverRun(ref overStart, ref overEnd);
+                    CloseUnderRun(ref underStart, ref underEnd);
 
                 }
                 catch (StoreDataException se)
@@ -794,6 +734,46 @@
 
             // Reaching end of file without a stop row returns false.
             return false;
+        }
+
+        /// <summary>
+        /// オーバー区間を確定し、リストに追加する
+        /// </summary>
+        /// <param name="start">区間の開始日時</param>
+        /// <param name="end">区間の終了日時</param>
+        private void CloseOverRun(ref DateTime start, ref DateTime end)
+        {
+            // DateTime.MinValue means no run is open, so there is nothing to record.
+            if (start != DateTime.MinValue)
+            {
+                SupDataItem newItem = new SupDataItem();
+                newItem.StartDate = start;
+                newItem.EndDate = end;
+                InformationData.OverDataList.AddItem(newItem);
+
+                start = DateTime.MinValue;
+                end = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// アンダー区間を確定し、リストに追加する
+        /// </summary>
+        /// <param name="start">区間の開始日時</param>
+        /// <param name="end">区間の終了日時</param>
+        private void CloseUnderRun(ref DateTime start, ref DateTime end)
+        {
+            // DateTime.MinValue means no run is open, so there is nothing to record.
+            if (start != DateTime.MinValue)
+            {
+                SupDataItem newItem = new SupDataItem();
+                newItem.StartDate = start;
+                newItem.EndDate = end;
+                InformationData.UnderDataList.AddItem(newItem);
+
+                start = DateTime.MinValue;
+                end = DateTime.MinValue;
+            }
         }
 
         /// <summary>
